When a delayed payment interest report export ends in anything other than a delivered response, the screen that asked for it hears nothing. The service shows a message or logs the user off, but the caller cannot tell that the request is over, why it ended, or which date range and format it was for. Let callers be told once per request how it ended: delivered, cancelled, session expired, failed, or never started. The requested dates and format flags should come with that. Existing messages, log-off and content delivery must stay as they are, and callers that do not opt in should notice nothing.

The service has one way of talking back to its caller, the event CallbackDelayedpamentinterestReportServicePdfExcel, and it is raised in exactly one place: the branch where the upload was neither cancelled nor failed. Its payload is a bare string, the response body. The upload is asynchronous, so the caller has already moved on by the time anything happens, and that event is all it has to go by.

Every other ending is handled inside the service and stays there. A cancelled upload shows "Fetching Data Cancelled" and returns. An expired session sets SESSION_EXPIRED, calls the log-off listener and returns. Any other transfer error shows "Failed to Download Report". A WebException while starting the request shows "Check your internet connection". The user is informed in most of these, but the code that made the request is not, so a screen that wants to show a busy state or block a second click has no signal on which to undo it.

There is a smaller gap on the successful path too. The string says nothing about the range or the format it belongs to. DelayedPaymentInterest gets round this by capturing isPdf and isExcel in the lambda it subscribes, which works for a fresh service object per export but leaves the dates to be tracked separately.

I want a second event that fires when a request ends, whatever the ending, carrying the outcome together with the fromdate, todate, isPdf and isExcel that were passed in. DelayedPaymentInterestReportFinished is that event, its payload is a small read-only result class, and the outcome is an enum with five values, one for each ending the code distinguishes today.

The tempting shortcut is to raise the existing event with null or an empty string on failure. That would break the present subscriber, because its lambda hands whatever arrives to ReportPanels.SaveExport, and a failure would then probably be treated as a file to save. Widening the existing event's type is no better, since that lambda takes one string. A separate event leaves the subscription compiling and receiving precisely what it receives now.

I also considered a single success flag instead of an enum. The branches already differ in what a caller would sensibly do next: after SessionExpired it should not offer a retry, after Cancelled it need not, and after Failed or NotStarted it might. Folding these into one boolean would throw away a distinction the handler has already made.

Ordering deserves some thought. In each branch I raise the new event last, after the existing message, log-off or content callback. That keeps the present sequence untouched and means a faulty subscriber cannot prevent the log-off from being called. The price is that, with SessionExpired, the subscriber runs after the log-off listener, which may already have closed its window, so a form should treat that outcome with care. I accept that, because making the log-off depend on subscriber code seems worse.

For the delivered case the same order means the content handler has finished by the time Delivered arrives. If that handler throws, the finished event is not raised, and the exception travels as it does today. I do not want to wrap it, since that would alter how such an error surfaces. Delivered also promises only that the body was handed over. The service does not decode the content, so it cannot vouch for the file being good, and the enum comment says only what is known.

Take a PDF request with fromdate "2024-04-01", todate "2024-04-30", isPdf true and isExcel false, where the transfer fails with an error that is not a session expiry. Under the present lines the user sees "Failed to Download Report" and the caller receives nothing at all. Under the new lines the same message appears, and then the finished event arrives with FromDate "2024-04-01", ToDate "2024-04-30", IsPdf true, IsExcel false and Outcome Failed.

With the same arguments and a good response, the content callback receives e.Result now and will receive the same e.Result afterwards, followed by a result whose Outcome is Delivered. The result does not repeat the body, so there remains one route for content. That callback is still invoked without a check for subscribers, so anyone listening to the new event must keep a content handler attached as well.

NotStarted differs from the others in timing. It comes from the catch block, so it is raised before the public method has returned to its caller, whereas the other four come from the completion handler. A subscriber therefore has to be attached before the request is made, and a screen should enter its busy state before the call and not after it. Exceptions other than WebException still leave the method as they do now and raise no event, because the caller sees them directly.

Nobody is subscribed to the new event at first, so it has to tolerate that. One private method copies the delegate, checks it for null, builds the result and calls it, and every branch goes through it. The dates are passed on as given, with no trimming or parsing, so a null date arrives as null. If one service object runs several exports, the range and flags tell them apart, except for two identical requests. The comment in the error branch that says other errors produce no callback becomes ambiguous, so I reword it, and the summary at the top gains a sentence on the new event.

A test should pin down that each ending raises the finished event exactly once with the right outcome and the original four arguments, and that the content callback fires for Delivered only and before it. It should also cover a failed transfer with no subscriber on the new event, which must show its message and not throw. Since the service creates its own WebClient and talks to frmMain directly, such tests probably need a local endpoint and some stand-in for the main form, so a manual pass over the failure paths is a reasonable minimum.

@@ -6,6 +6,8 @@
  * The completion handler shows messages on cancellation or failure and logs off on session expiry.
  * On success it passes the raw response text to
  * CallbackDelayedpamentinterestReportServicePdfExcel.
+ * However the request ends, DelayedPaymentInterestReportFinished is raised last, with the outcome
+ * and the dates and format flags of the request.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -15,12 +17,70 @@
 
 namespace GALNOTIA
 {
+    /// <summary>
+    /// The ways in which a report export request can end.
+    /// </summary>
+    public enum DelayedPaymentInterestReportOutcome
+    {
+        /// <summary>The response body was handed to the content callback.</summary>
+        Delivered,
+
+        /// <summary>The upload was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The session had expired and the user was logged off.</summary>
+        SessionExpired,
+
+        /// <summary>The transfer failed for any other reason.</summary>
+        Failed,
+
+        /// <summary>The request could not be started.</summary>
+        NotStarted
+    }
+
+    /// <summary>
+    /// Tells how one export request ended. The dates and format flags are those the caller passed.
+    /// </summary>
+    public class DelayedPaymentInterestReportResult
+    {
+        public string FromDate { get; private set; }
+        public string ToDate { get; private set; }
+        public bool IsPdf { get; private set; }
+        public bool IsExcel { get; private set; }
+        public DelayedPaymentInterestReportOutcome Outcome { get; private set; }
+
+        public DelayedPaymentInterestReportResult(string fromdate, string todate, bool isPdf, bool isExcel, DelayedPaymentInterestReportOutcome outcome)
+        {
+            FromDate = fromdate;
+            ToDate = todate;
+            IsPdf = isPdf;
+            IsExcel = isExcel;
+            Outcome = outcome;
+        }
+    }
+
     public class DelayedPaymentInterestReportService
     {
         /// <summary>
         /// Carries the response body unchanged. This class does not decode the exported content.
         /// </summary>
         public event Action<string> CallbackDelayedpamentinterestReportServicePdfExcel;
+
+        /// <summary>
+        /// Raised once when a request ends, after any message, log-off or content callback.
+        /// NotStarted is raised before the requesting call returns, so subscribe beforehand.
+        /// </summary>
+        public event Action<DelayedPaymentInterestReportResult> DelayedPaymentInterestReportFinished;
+
+        private void RaiseFinished(string fromdate, string todate, bool isPdf, bool isExcel, DelayedPaymentInterestReportOutcome outcome)
+        {
+            // Subscribing is optional, unlike for the content callback.
+            var handler = DelayedPaymentInterestReportFinished;
+            if (handler != null)
+            {
+                handler(new DelayedPaymentInterestReportResult(fromdate, todate, isPdf, isExcel, outcome));
+            }
+        }
 
         private void SendRequest(string fromdate, string todate, bool isPdf, bool isExcel)
         {
@@ -84,19 +144,22 @@
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                            RaiseFinished(fromdate, todate, isPdf, isExcel, DelayedPaymentInterestReportOutcome.Cancelled);
                             return;
                         }
                         else if (e.Error != null)
                         {
                             // A session-expiry error logs the user off. Other errors show a
-                            // message and produce no callback.
+                            // message. Both raise the finished event but no content callback.
                             if (Utils.HasSessionExpired(e.Error.Message.ToString()))
                             {
                                 frmMain.GInstance.SESSION_EXPIRED = true;
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
+                                RaiseFinished(fromdate, todate, isPdf, isExcel, DelayedPaymentInterestReportOutcome.SessionExpired);
                                 return;
                             }
                             MyMessagebox.Show("Failed to Download Report");
+                            RaiseFinished(fromdate, todate, isPdf, isExcel, DelayedPaymentInterestReportOutcome.Failed);
                         }
                         else
                         {
@@ -104,6 +167,7 @@
                             // Reached only when the upload was neither cancelled nor failed, the
                             // only state in which e.Result is readable.
                             CallbackDelayedpamentinterestReportServicePdfExcel(e.Result);
+                            RaiseFinished(fromdate, todate, isPdf, isExcel, DelayedPaymentInterestReportOutcome.Delivered);
 
                         }
                     };
@@ -118,6 +182,7 @@
                 // Only a WebException from starting the request is caught here. Errors during the
                 // transfer come through e.Error.
                 MyMessagebox.Show("Check your internet connection", "No Connection");
+                RaiseFinished(fromdate, todate, isPdf, isExcel, DelayedPaymentInterestReportOutcome.NotStarted);
             }
         }
 
